A subclass that streams a lot of data through the send queue cannot pace itself properly. The only notice it gets comes once the queue is completely empty, so the line goes idle while more data is produced, and the only figure it can ask for is a packet count, which says nothing about volume. I want to ask how many bytes are still queued, and to choose a byte level at which the subclass is notified, once each time the backlog drains down to it, though not on a closing connection. Sockets that choose no level must behave as today.

The outgoing queue is a linked list of byte arrays, filled by callers from their own threads and drained by the runner thread. What a producer can learn about it is thin. sendQueueSize returns pendingPackets.Count, and its own comment says that this counts packets and not bytes. The only event is sendBufferEmpty, which doWrite raises when Count is zero after a send. Nothing lies between "something is queued" and "everything is gone".

For a subclass that sends a long stream, both are awkward. If it refills from sendBufferEmpty, it starts producing only when the queue has run dry, so the connection depends on whatever the system still buffers. If it queues far ahead to avoid that, it has no measure of how much memory it has committed, because ten packets can be ten bytes or ten megabytes. What it needs is a byte total and a notice that arrives while some data is still waiting.

I could let sendQueueBytes walk the list and add up the lengths when asked. That is simple, but the low level has to be tested after each write, and a walk per write makes draining a long queue quadratic. A running total costs one addition or subtraction wherever the list changes, and all those places already hold the lock on pendingPackets. So I keep pendingBytes beside the list under the same lock, as a long, since many arrays together can exceed an int.

The list changes in three places: AddLast in send, RemoveFirst in doWrite, and AddFirst in doWrite for an unsent remainder. I subtract the full length right at RemoveFirst and add back the length of whatever AddFirst puts in front. That pairs each list operation with its count. It also covers the case the doWrite comment describes, where a send exception drops the packet: the bytes have already left the total together with the array, so nothing stale remains.

The notice has to come once per crossing. Testing only "total at or below the level" would fire after every remaining packet, and it would fire for a small message that never built up any backlog. I therefore keep aboveLowMark, which send sets when the total goes over the level and doWrite clears when it raises the hook. After that the hook stays silent until the queue has climbed past the level again.

Take a level of 4096 and three arrays of 4000 bytes queued before any goes out. The total goes 4000, 8000, 12000, and the flag is set at the second. After the first full write 8000 bytes remain, and after the second 4000 remain, which is not above 4096, so sendBufferLow runs with one packet still waiting. Under the present lines doWrite stays silent at both points, and sendBufferEmpty comes only after the third array has gone.

A partial write shows why packets are the wrong unit. Queue one array of 10000 bytes with the same level, and let the socket take 6000. The remainder of 4000 bytes goes back to the front. sendQueueSize says 1 before and 1 after, so today a caller sees no progress at all. With the running total, 10000 is subtracted, 4000 is added back, sendQueueBytes answers 4000, and the hook runs at that moment.

I raise sendBufferLow after the lock is released, as sendBufferEmpty is raised now. The hook is likely to do real work, such as reading the next block from a file, and other threads calling send should not wait on the lock for that. The decision itself is taken inside the lock and carried out in a local, so the flag and the total are judged together, and a send on another thread cannot slip in between the test and the clearing of the flag.

The order of the two hooks matters when one write both crosses the level and empties the queue. I call sendBufferLow first. If it refills, the Count test that follows sees the new packets and sendBufferEmpty is not raised, which is right, because the queue is no longer empty. If it does nothing, sendBufferEmpty follows as usual. The existing comment on that test, that packets queued in the meantime count as well, remains accurate for this case.

A closing connection needs some thought. If a close still flushes queued data, a hook that refills each time would keep feeding a connection that somebody wants gone. So I raise the low notice only while closeConnection is false. A failed send also marks the connection for closing, so the hook stays quiet there too. The flag is left set in that situation, which means that if the object is connected again, the first successful write that ends at or below the level may give one notice. That is harmless, since it only invites more data.

The level is off by default, with -1 standing for no level, and any negative value switches it off. I make it a setter method rather than a public field because changing it has to re-evaluate the flag under the lock: with 12000 bytes already queued, setting 4096 must arm the notice at once and not wait for another send. Lowering or raising it never calls the hook by itself, so the hook only ever comes out of doWrite. A level of 0 is allowed and means the notice comes when the last queued byte has gone.

One small trap is a null array. AddLast accepts null today, and whatever trouble it causes comes later in doWrite. If I simply read data.Length in send, the failure would move to the caller's thread as a new exception. That is not part of this work, so I count only arrays that exist, both when queuing and when taking from the front. It costs two short conditions and leaves that failure where it is. An array of zero length needs no special care, since it adds nothing to the total.

Existing users should notice nothing. Subclasses in the program override hooks such as onReadData, onConnectionClosed and onAcceptConnection, and the new hook is virtual with an empty body, so none of them has to change. sendQueueSize keeps its name and its packet count, and I only point its comment to the byte figure. If some subclass replaces the writing step and keeps its own buffer, those bytes are probably outside this total, which is worth checking before anyone relies on the notice there.

A test should use a subclass over a loopback connection that counts both hooks. It should pin that without a level sendBufferLow never runs, that three arrays of 4000 queued together with a level of 4096 give exactly one notice before the queue is empty, and that a refill above the level leads to a second. It should also check that sendQueueBytes returns to 0 after everything is sent, including after partial writes, which a slow reader on the other side can provoke. A last case sets the level while a backlog already exists.

@@ -30,6 +30,21 @@
         /// enqueue from their own threads while the runner thread drains it.
         /// </summary>
         private LinkedList<byte[]> pendingPackets = new LinkedList<byte[]>();
+        /// <summary>
+        /// Total length of the arrays in pendingPackets. It changes together with the list and is
+        /// guarded by the same lock.
+        /// </summary>
+        private long pendingBytes = 0;
+        /// <summary>
+        /// Number of queued bytes at which sendBufferLow is raised; a negative value turns the
+        /// notice off. Guarded by the lock on pendingPackets.
+        /// </summary>
+        private int sendLowMark = -1;
+        /// <summary>
+        /// Set when the queue grows past sendLowMark and cleared when sendBufferLow is raised, so
+        /// that each drain gives one notice only. Guarded by the lock on pendingPackets.
+        /// </summary>
+        private bool aboveLowMark = false;
 
         private Socket socket;
         /// <summary>
@@ -168,6 +183,15 @@
         /// Hook that doWrite raises when it finds the queue empty after a send.
         /// </summary>
         protected virtual void sendBufferEmpty()
+        {
+        }
+        /// <summary>
+        /// Hook that doWrite raises when a send brings the queue from above the level given to
+        /// setSendLowMark down to that level or below. It is raised once per drain, without the
+        /// queue lock held and before sendBufferEmpty, so data queued here keeps the queue from
+        /// running dry. It is not raised while the connection is marked for closing.
+        /// </summary>
+        protected virtual void sendBufferLow()
         {
         }
 
@@ -550,10 +574,12 @@
         /// Sends only the head packet. A partial send puts the unsent tail back at the front to
         /// keep byte order: with 1000 bytes and 600 sent, the last 400 are requeued, and with 0
         /// sent the whole packet is requeued. A send exception drops the packet and marks the
-        /// connection for closing.
+        /// connection for closing. pendingBytes follows each of these steps, and sendBufferLow is
+        /// raised when the total has come down to the low mark.
         /// </summary>
         private void doWrite()
         {
+            bool reachedLowMark = false;
             lock (this.pendingPackets)
             {
                 if (this.pendingPackets.Count == 0)
@@ -561,6 +587,9 @@
                 var buf = this.pendingPackets.First.Value;
                 int nWrote = 0;
                 this.pendingPackets.RemoveFirst();
+                // The whole packet leaves the total here; an unsent tail is added back below.
+                if (buf != null)
+                    this.pendingBytes -= buf.Length;
 
                 // try to do a write..
 
@@ -582,7 +611,21 @@
                         buf = newBuf;
                     }
                     this.pendingPackets.AddFirst(buf);
-                }
+                    this.pendingBytes += buf.Length;
+                }
+
+                // No refill is asked for on a connection that is about to close.
+                if (this.aboveLowMark && !this.closeConnection &&
+                    this.pendingBytes <= this.sendLowMark)
+                {
+                    this.aboveLowMark = false;
+                    reachedLowMark = true;
+                }
+            }
+            // Raised outside the lock, so a slow refill does not hold up other senders.
+            if (reachedLowMark)
+            {
+                this.sendBufferLow();
             }
             // Checked outside the lock, so packets queued in the meantime count as well.
             if (this.pendingPackets.Count == 0)
@@ -592,13 +635,38 @@
         }
 
         /// <summary>
-        /// Counts queued packets, not bytes; a partly sent packet still counts as one.
+        /// Counts queued packets, not bytes; a partly sent packet still counts as one. See
+        /// sendQueueBytes for the amount of data.
         /// </summary>
         public int sendQueueSize()
         {
             lock (this.pendingPackets)
             {
                 return this.pendingPackets.Count;
+            }
+        }
+        /// <summary>
+        /// Counts the bytes still waiting in the queue; of a partly sent packet only the unsent
+        /// tail counts.
+        /// </summary>
+        public long sendQueueBytes()
+        {
+            lock (this.pendingPackets)
+            {
+                return this.pendingBytes;
+            }
+        }
+        /// <summary>
+        /// Chooses the number of queued bytes at which sendBufferLow is raised; a negative size
+        /// turns the notice off, which is the default. Data that is already queued is taken into
+        /// account, but the hook is never raised from here, only after a later send.
+        /// </summary>
+        public void setSendLowMark(int size)
+        {
+            lock (this.pendingPackets)
+            {
+                this.sendLowMark = size;
+                this.aboveLowMark = size >= 0 && this.pendingBytes > size;
             }
         }
         /// <summary>
@@ -615,6 +683,11 @@
             lock (this.pendingPackets)
             {
                 this.pendingPackets.AddLast(data);
+                // A null array is not rejected here, it just has no bytes to count.
+                if (data != null)
+                    this.pendingBytes += data.Length;
+                if (this.sendLowMark >= 0 && this.pendingBytes > this.sendLowMark)
+                    this.aboveLowMark = true;
             }
         }
         /// <summary>
